Text values containing characters that XML 1.0 forbids, such as a vertical tab in a pasted title, are written out raw, so one stray character makes the whole settings file malformed. Leave those characters out of element text and write all other text exactly as today.

WriteValue turns a value into text with Convert.ToString and passes it through SecurityElement.Escape, both for bare text and for named elements. Escape only deals with markup characters: angle brackets, quotes and the ampersand. Control characters pass through untouched, yet the XML 1.0 character set has no room below U+0020 for anything but tab, line feed and carriage return, and it also excludes U+FFFE and U+FFFF. A conforming parser rejects the whole document over one of these, so a single bad string costs the user every other setting in it.

Take the name Title and the value "Q1", U+000B, "Sales". Today the element comes out as TITLE with the raw vertical tab between Q1 and Sales. With the change its text is Q1Sales, and the document stays well formed. The value "A & B" gives A &amp; B before and after, because ordinary characters still reach the same escaping in the same culture.

I leave the characters out rather than encode them. A numeric reference such as &#11; is just as illegal in XML 1.0, and a private escape notation would need a matching decoder wherever the settings are read. The loss is one unprintable character. Throwing would turn a harmless paste into a failed save. Both branches of WriteValue need the same treatment, so the conversion belongs in one helper, GetElementText, which filters first and escapes afterwards. A plain range test does the job without a new import.

Surrogate halves must survive the filter, since together they form valid characters beyond U+FFFF; the range test keeps them. A string made only of forbidden characters still produces its element, with empty text, and WriteValue still returns true. Tests should pin down the vertical tab case for named and bare text, tab and line breaks being kept, a surrogate pair coming through whole, and U+FFFF being left out while U+FFFD stays.

@@ -99,13 +99,13 @@
             this.FlushPending();
             if (name == null)
             {
-                this.WriteIndentedLine("{0}", new object[] { SecurityElement.Escape(Convert.ToString(value, this.culture)) });
+                this.WriteIndentedLine("{0}", new object[] { this.GetElementText(value) });
                 return true;
             }
             // The element name is the prefix followed by the upper-cased name: prefix "BORDER" and
             // name "Width" give "<BORDERWIDTH>5</BORDERWIDTH>". The text is escaped with
-            // SecurityElement.Escape.
-            this.WriteIndentedLine("<{2}{0}>{1}</{2}{0}>", new object[] { name.ToUpper(this.culture), SecurityElement.Escape(Convert.ToString(value, this.culture)), this.prefix });
+            // GetElementText.
+            this.WriteIndentedLine("<{2}{0}>{1}</{2}{0}>", new object[] { name.ToUpper(this.culture), this.GetElementText(value), this.prefix });
             return true;
         }
 
@@ -559,6 +559,23 @@
             }
         }
 
+        /// <summary>
+        /// Converts a value to escaped element text in the writer's culture, leaving out the
+        /// characters that XML 1.0 forbids even as references. Surrogates are kept.
+        /// </summary>
+        private string GetElementText(object value)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (char ch in Convert.ToString(value, this.culture))
+            {
+                if (((ch >= ' ') && (ch < '\uFFFE')) || (ch == '\t') || (ch == '\n') || (ch == '\r'))
+                {
+                    builder.Append(ch);
+                }
+            }
+            return SecurityElement.Escape(builder.ToString());
+        }
+
         private string GetAssemblyName(Assembly assembly)
         {
             return TypeSerializationHelper.GetAssemblyName(assembly, (this.flags & PersFlags.FullName) != 0);
